Image brushes produced by the skin resource converter always use the brush's default stretch, which distorts any skin image whose aspect ratio differs from the element it paints, such as backgrounds and banners. A XAML author cannot ask for Uniform or UniformToFill without writing a separate converter. The converter should accept a stretch mode through its converter parameter, as a case-insensitive name like "UniformToFill", and apply it to the image brushes it creates. Bindings without a parameter, and existing callers that pass null, must behave exactly as they do today.

Today Convert reads the item's Type and, for SkinItemType.ImageBrush, builds a new ImageBrush, sets its ImageSource to a BitmapImage made from the item's ImageUri, and returns it. Nothing else is set on the brush, so it keeps the TileBrush default stretch, Fill. The parameter argument of Convert is never read anywhere in the method. The only knob a XAML author has today, the ConverterParameter, is therefore unused, while the one property that decides whether a skin image looks right is fixed.

That is the gap I want to close. The converter exists to turn skin items into ready-to-use XAML values, and an image brush without a usable stretch only fits elements whose proportions match the source image. Since parameter is already part of the IValueConverter signature and currently ignored, it is the natural place for this option. A binding can then say ConverterParameter=UniformToFill and get a brush that fills the element without distortion.

I considered putting a stretch onto the skin item model instead, but that would change a model type that lives elsewhere, and possibly a stored skin format, which I should not touch. The same skin image may also need different stretches in different places, which argues for a per-binding setting rather than a per-item one. I also considered reading targetType, but it tells nothing about stretch, and the existing caller in the decoder passes null for it anyway.

The parsing goes into a small private static helper, TryGetStretch, in its own region. It accepts either an actual Stretch value, which is useful for code callers, or a string. Strings are trimmed and parsed with Enum.TryParse, ignoring case, so "uniform" and "Uniform" both work. Enum.TryParse also accepts numeric text such as "7" and produces an enum value that is not defined. So I check Enum.IsDefined and reject such results. Null, whitespace, unknown names and other types all return false.

When the helper returns false, the brush is left untouched rather than being given Fill explicitly. The brush keeps its own default, so no-parameter results match today's exactly. An unrecognised parameter is ignored rather than throwing. A converter that throws during binding breaks the whole element, and a typo in a stretch name should at worst look like today's behaviour.

The ResourceKey branch is the important edge case. When ResourceKey is set, Convert returns Application.Current.Resources[key] directly. That object is shared across the application, so applying a stretch to it would silently change every other user of the resource. I keep that branch as it is and extend its comment to say the parameter is not applied there. The Brush, Image, String and Uri branches are likewise untouched. A stretch only means something for a brush that paints an image. A plain BitmapImage has no stretch of its own; its stretch lives on the Image element that displays it.

Two examples show the difference. With an ImageBrush item and parameter "UniformToFill", the current lines return a brush whose Stretch is Fill, because the parameter is ignored. The new lines return a brush whose Stretch is UniformToFill. With the same item and parameter null, which is what the decoder passes through m_CvtSkinResourceDecoder.Convert(skinResource, null, null, null), both versions return a brush whose Stretch property was never assigned, so it stays Fill. Passing "7" or "Zoom" also leaves the brush at Fill under the new lines.

Apart from the new helper and the lines in the ImageBrush case that apply its result, the other edits are comments. The file header describes the converter's contract and needs a sentence about the parameter. Convert gets a short comment stating which parameter values are understood. The comment on the ResourceKey branch gains the remark about shared resources. ConvertBack, the return types of every branch and the null result for non-skin values are unchanged, so the decoder still gets exactly what it gets today.

A test should pin down several cases. Each defined Stretch name, in mixed case and with surrounding spaces, sets that stretch on the returned ImageBrush. A boxed Stretch value works the same way. Null, empty, unknown and numeric strings leave Stretch at Fill. A ResourceKey item returns the very same resource instance, with its Stretch unchanged even when a parameter is given. A Brush or Image item returns the same kind of object with or without a parameter.

@@ -3,6 +3,10 @@
  * application resource. Otherwise it uses the item's Type to return a SolidColorBrush, a
  * BitmapImage, an ImageBrush, a string or a Uri. Anything that is not a skin item gives null, and
  * ConvertBack always throws NotSupportedException.
+ *
+ * The converter parameter may name a Stretch mode (for example "UniformToFill", case-insensitive)
+ * or be a Stretch value. It is applied to the ImageBrush the converter creates; unknown values
+ * are ignored and the brush keeps its default stretch.
  */
 using Ellaza.Framework.Common.Controls.CtrSkins.Models;
 using Windows.UI;
@@ -18,6 +22,9 @@
     {
         #region Methods
 
+        // parameter: optional Stretch for ImageBrush items, given as a Stretch value or as the
+        // name of one. It is only used for brushes created here, never for application
+        // resources returned through ResourceKey.
         public object Convert(object value, System.Type targetType, Object parameter,
           string language)
         {
@@ -27,7 +34,8 @@
                 return null;
 
             // ResourceKey wins over the item's own data. Example: a SkinColorItem with ResourceKey
-            // set returns the application resource, and its Color is ignored.
+            // set returns the application resource, and its Color is ignored. The converter
+            // parameter is not applied here because the resource is shared by the application.
             if (!string.IsNullOrEmpty(skinItem.ResourceKey))
             {
                 return Application.Current.Resources[skinItem.ResourceKey];
@@ -51,6 +59,12 @@
                     SkinImageItem skinImageBrushItem = (SkinImageItem)skinItem;
                     ImageBrush imageBrush = new ImageBrush();
                     imageBrush.ImageSource = new BitmapImage(new Uri(skinImageBrushItem.ImageUri, UriKind.RelativeOrAbsolute));
+
+                    // Without a usable parameter the brush keeps its default stretch.
+                    Stretch stretch;
+                    if (TryGetStretch(parameter, out stretch))
+                        imageBrush.Stretch = stretch;
+
                     return imageBrush;
 
                 case SkinItemType.String:
@@ -73,5 +87,36 @@
         }
 
         #endregion Methods
+
+        #region Private Methods
+
+        private static bool TryGetStretch(object parameter, out Stretch stretch)
+        {
+            stretch = Stretch.Fill;
+
+            if (parameter == null)
+                return false;
+
+            if (parameter is Stretch)
+            {
+                stretch = (Stretch)parameter;
+                return true;
+            }
+
+            string text = parameter as string;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // Enum.TryParse also accepts numbers, so reject values Stretch does not define.
+            Stretch parsed;
+            if (!Enum.TryParse(text.Trim(), true, out parsed) || !Enum.IsDefined(typeof(Stretch), parsed))
+                return false;
+
+            stretch = parsed;
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
